The standalone point renderer and the path point renderer each write out the same drawing sequence. Both map a chart point to the canvas with the visible-position mapping, build a filled paint in a given colour and draw one circle of a given radius, all inside a time tracker. The only real differences are the colour, the radius, antialiasing and the tracker label. Any future change to how a point is drawn has to be made twice and can drift between the two. Both renderers should share one drawing routine. What ends up on the canvas must stay exactly as it is today.

Today `DefaultChartPointRenderer` opens a time tracker named "DefaultChartPointRenderer" and maps `point.Position` and `point.Value` through `MapValueToVisiblePosition`. It then creates an `SKPaint` with `Style = SKPaintStyle.Fill`, `IsAntialias = true` and `PointColor`, and draws one circle of `PointRadius`. `DrawPathPoint` does the same with four small differences. It tracks under `nameof(DrawPathPoint)`, uses `PathPointColor` and `PathPointRadius`, and leaves `IsAntialias` at its default of false. It also builds the paint before mapping rather than after. The comment inside `DrawPathPoint` even says it "uses the same visible-position mapping as the standalone point renderer". So the duplication is already acknowledged in the file, but it is still written twice.

The cause is that each renderer inlines the whole mapping-and-drawing sequence instead of passing its own settings to one place. I want a single private routine that takes the drawing context, the point, a colour, a radius, an antialias flag and the tracker label. That routine maps the point, builds the fill paint, draws the circle and disposes the paint.

Both callers keep their own visibility checks, `IsPointsVisible` and `IsPathPointsVisible`, in front of the call. That matters because the doc comment on `DrawPathPoint` promises that an override of that method also takes over the visibility check. That contract must not move into the shared routine.

I prefer passing the antialias setting and the tracker name as parameters over two other options the code suggests. One is to make both renderers antialiased. The other is to let `DrawPathPoint` call `DefaultChartPointRenderer`. The first would change how path points look, because today they are drawn without antialiasing. The second would pull in `IsPointsVisible`, `PointColor` and `PointRadius`, which are the wrong settings. It would also route through a virtual method that `CompressionsChartStyle` and `VentilationsChartStyle` override, so their custom point drawing would leak into paths.

I keep the routine private rather than protected. Subclasses already customise drawing by overriding the virtual renderers, and nothing calls for a wider surface.

Each renderer now needs its own label. Passing the tracker label explicitly keeps the timings separated as they are now. Without that, every point would be timed under the routine's own name, and the two kinds of points could no longer be told apart.

One ordering detail changes for the standalone point. Today the mapping runs before the paint is created. In the shared routine the paint is created first, as `DrawPathPoint` already does. Both steps still run inside the same tracker scope. Mapping reads only the context and the point, and creating a paint has no visible effect, so the order between them makes no difference to the canvas.

Take a point whose `Position` and `Value` map to (120, 40) under the visible mapping, with default settings. The standalone renderer today draws an antialiased filled circle at (120, 40) with radius 16 in `PointColor`. Afterwards it makes the same `DrawCircle(120, 40, 16, …)` call with an antialiased fill paint of the same colour. The same point drawn as a path point, with `IsPathPointsVisible` set to true, gets a non-antialiased circle of radius 16 in `PathPointColor` both before and after. With `IsPathPointsVisible` false, nothing is drawn in either case, because the early return stays in `DrawPathPoint`.

The doc comment on `DefaultChartPointRenderer` still holds. It says the renderer maps with `MapValueToVisiblePosition` and draws one antialiased filled circle of `PointRadius`, and that is what the call passes. The comment inside `DrawPathPoint` about sharing the mapping becomes redundant. I replace it with one that notes the same routine is used without antialiasing.

Tests should pin down the differences that are now parameters. A standalone point must come out antialiased and a path point must not. Each must use its own colour and radius. Turning off `IsPathPointsVisible` or `IsPointsVisible` must still suppress only its own kind of point. A subclass that overrides `DrawPathPoint` must still bypass the check.

@@ -427,21 +427,7 @@
             if(!IsPointsVisible)
                 return;
 
-            using (this.TimeTracker(null, "DefaultChartPointRenderer"))
-            {
-                var x = drawingContext.MapValueToVisiblePosition(point.Position);
-                var y = drawingContext.MapValueToVisiblePosition(point.Value);
-
-                using (var pointPaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Fill,
-                    IsAntialias = true,
-                    Color = PointColor.ToSKColor()
-                })
-                {
-                    drawingContext.Canvas.DrawCircle(x, y, PointRadius, pointPaint);
-                }
-            }
+            DrawPointCircle(drawingContext, point, PointColor, PointRadius, true, "DefaultChartPointRenderer");
         }
 
         public static readonly BindableProperty IsPointsVisibleProperty =
@@ -470,6 +456,28 @@
         {
             get => this.GetValue<float>(PointRadiusProperty);
             set => SetValue(PointRadiusProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by the standalone and path point renderers: maps the point with
+        /// MapValueToVisiblePosition and draws one filled circle, timed under the caller's name.
+        /// </summary>
+        private void DrawPointCircle(IChartDrawingContext drawingContext, IChartPoint point, Color color,
+            float radius, bool isAntialias, string trackingName)
+        {
+            using (this.TimeTracker(null, trackingName))
+            using (var pointPaint = new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                IsAntialias = isAntialias,
+                Color = color.ToSKColor()
+            })
+            {
+                var x = drawingContext.MapValueToVisiblePosition(point.Position);
+                var y = drawingContext.MapValueToVisiblePosition(point.Value);
+
+                drawingContext.Canvas.DrawCircle(x, y, radius, pointPaint);
+            }
         }
 
         #endregion
@@ -530,19 +538,9 @@
             if(!IsPathPointsVisible)
                 return;
 
-            using (this.TimeTracker(null, nameof(DrawPathPoint)))
-            using (var pointPaint = new SKPaint
-            {
-                Style = SKPaintStyle.Fill,
-                Color = PathPointColor.ToSKColor()
-            })
-            {
-                // Uses the same visible-position mapping as the standalone point renderer.
-                var x = chartDrawingContext.MapValueToVisiblePosition(pathPoint.Position);
-                var y = chartDrawingContext.MapValueToVisiblePosition(pathPoint.Value);
-
-                chartDrawingContext.Canvas.DrawCircle(x, y, PathPointRadius, pointPaint);
-            }
+            // Same drawing as the standalone point renderer, but without antialiasing.
+            DrawPointCircle(chartDrawingContext, pathPoint, PathPointColor, PathPointRadius, false,
+                nameof(DrawPathPoint));
         }
 
         public static readonly BindableProperty PathPointColorProperty =
